The telemetry tree browser mishandles answers that arrive after the user has moved on. If two channels are picked quickly, a late terminal list from the first can replace the second's, leaving terminals under the wrong channel. Tag lists overtaken by another terminal or type selection are thrown away and fetched again on return, and a late failure shows an error about something no longer on screen.

Terminals must always belong to the selected channel. Tags that arrive late should be kept for their own terminal and type, returning to a group still being fetched should not request it again, refresh must still win over an older answer, and errors should concern only what the user is viewing.

The page has two kinds of fetch that follow a selection and a single counter between them. SelectChannel increments _loadVersion, and EnsureTmTagsLoaded takes a new value from the same counter before it calls the API. Each tag fetch compares its value after the await and returns if the counter has moved. The terminal list fetch never looks at the counter, even though SelectChannel has just incremented it.

That omission is the more serious problem. SelectChannel assigns the result of GetTmRtus straight to _rtus. Suppose the user picks channel 1 and then channel 2, and channel 2 answers first. _rtus holds channel 2's terminals until channel 1's answer arrives and overwrites them, while _selectedChannel is still channel 2. A terminal picked from that list then leads to a tag request that combines channel 2's ChannelId with an RtuId from channel 1. The catch branch has the same flaw: a late failure for channel 1 replaces channel 2's good list with an empty one.

For tags the opposite happens, because the counter is too strict. The results live in an RtuTmTags object that belongs to one terminal and has a separate list per type. An answer for terminal 10's statuses is therefore still correct when the user has moved to terminal 11, and it has an obvious place to go. The present code discards it only because some other fetch has started since. When the user comes back the list is still null, so the same request goes out again.

The values make this plain. Say the counter is at 4 and the user picks terminal 10 with Status selected, so the fetch takes 5. Switching to Analog before the answer takes 6. The statuses arrive, 5 is compared with 6, and they are dropped. Switching back to Status finds Statuses null and sends a third request with 7, although the first had already delivered what was wanted.

With the new lines, terminal 10's own object numbers its fetches. Status gets 1 and Analog gets 2, each recorded under its type. When the statuses arrive, the number recorded for Status is still 1, so the list is stored. Going back to Status then finds it loaded. If the user goes back before the answer, the group counts as loading and no second request starts; the original fetch fills the list and requests the render when it ends.

So I split the two concerns. The page keeps a counter that only channel picks advance, and the terminal list fetch checks it on both the success and the failure path. In the two channel example, channel 1 holds version 1 and channel 2 holds version 2; channel 1's late answer sees 1 against 2 and returns before it touches _rtus or raises a toast. I prefer a counter to comparing the channel object with _selectedChannel, because picking the same channel twice produces two fetches that such a comparison could not tell apart.

Tag fetch tracking moves into RtuTmTags, next to the lists it protects. A small dictionary maps a type to the number of the fetch currently running for it, which answers both questions that matter: whether the group is on its way, and whether a given answer is the one still expected. I considered simply deleting the version check and letting every answer write its list. That would fix the wasted requests but break refresh, since an older answer could then overwrite the refreshed one.

Refresh needs care for another reason. It currently nulls the selected list and calls EnsureTmTagsLoaded, which would now return early if a fetch for that group were still running. Discarding a group therefore also forgets its running fetch. If Status fetch 1 is in flight when the user refreshes, its record is removed and fetch 2 starts. Answer 1 no longer matches and is dropped, whether it arrives before or after answer 2. The three case switch that nulled the lists moves into the tags object along with this rule, so the two steps cannot drift apart.

The channel change needs no special handling for tags. SelectChannel already clears _rtuTagsCache, so a tag fetch from the previous channel writes into an object the page no longer holds. Even if the new channel has a terminal with the same RtuId, the cache creates a fresh object for it, and the old answer cannot leak in. This is why the fetch keeps its reference to the tags object instead of looking it up again by id after the await.

Errors follow from the same idea. Today the catch branch always shows L.TmTree_LoadingError, including for a fetch that has been overtaken. I want the toast only when the failing group is the one on screen: the same type is selected and the cache entry for the selected terminal is the very object the fetch was filling. A failure elsewhere stays quiet, and that is safe because its list remains null and its running record is removed, so the next visit tries again.

The removal of the running record belongs in a finally block, because it has to happen on success and on failure alike. It must only remove the record if it still carries that fetch's own number; otherwise an old fetch ending after a refresh would erase the newer one's record, and the newer answer would be rejected. The finally block also completes before the explicit render request, so that render already sees the group as no longer loading.

I also make that render request conditional on the group being on screen, since storing a list for another terminal changes nothing the user sees. When the user is waiting on a group whose fetch began earlier, the condition holds at the moment of the answer, because it is evaluated then and not when the fetch starts. The selection at the time of the request does not matter.

No locking is needed as far as I can tell: the continuations should run on the renderer's synchronization context, so the dictionary is not touched from two threads at once. The markup probably reads the lists and the selection fields, and those keep their names and types. The header comment and the counter's summary both describe the shared counter, so they have to change with it.

Tests should control when each API answer completes. One picks two channels, completes them in reverse order, and expects the second channel's terminals; a variant fails the first and expects no toast and no emptied list. Another leaves Status for Analog and returns while both are pending, expecting a single status request and a filled list. A third refreshes during a pending fetch and expects the newer list whichever answer comes first. The last fails a group the user has left, expects silence, and expects a new request on return.

@@ -2,8 +2,9 @@
  * Lets a signed-in user drill from telemetry channels to terminals to one TM type's tags, fetching
  * each level from the HTTP API on selection. Picking a channel clears the terminal list and tag
  * cache, then loads that channel's terminals. Picking a terminal or type calls EnsureTmTagsLoaded,
- * which fetches only a missing group. Groups are cached per terminal id until refreshed or the
- * channel changes, and a shared counter voids fetches overtaken by a later selection.
+ * which fetches only a group that is neither loaded nor on its way. Groups are cached per terminal
+ * id until refreshed or the channel changes. A late tag answer is kept for its own terminal and type
+ * unless a refresh replaced it; a late terminal list of a previously picked channel is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
     private TmType _selectedTmType = TmType.Status;
 
     /// <summary>
-    /// Bumped by every channel change and every started tag fetch; a fetch records the value it set
-    /// and drops its result if the counter moved on meanwhile.
-    /// </summary>
-    private int _loadVersion;
+    /// Bumped by every channel pick; a terminal list fetch records the value it set and drops its
+    /// result if another channel was picked meanwhile. Tag fetches are tracked in RtuTmTags.
+    /// </summary>
+    private int _channelVersion;
     /// <summary>
     /// Keyed by RtuId and cleared whenever a channel is picked.
     /// </summary>
@@ -52,6 +53,12 @@
         public List<TmStatus> Statuses { get; set; }
         public List<TmAnalog> Analogs { get; set; }
         public List<TmAccum> Accums { get; set; }
+
+        /// <summary>
+        /// Number of the fetch currently running for each TM type; a type without one has no entry.
+        /// </summary>
+        private readonly Dictionary<TmType, int> _runningFetches = new();
+        private int _lastFetch;
 
         /// <summary>
         /// A null list means not fetched yet; an empty list counts as loaded, so a terminal with no
@@ -67,6 +74,59 @@
                 _ => false
             };
         }
+
+        public bool IsLoading(TmType tmType)
+        {
+            return _runningFetches.ContainsKey(tmType);
+        }
+
+        /// <summary>
+        /// Registers a new fetch of the group and returns the number that identifies it.
+        /// </summary>
+        public int BeginFetch(TmType tmType)
+        {
+            var fetch = ++_lastFetch;
+            _runningFetches[tmType] = fetch;
+            return fetch;
+        }
+
+        /// <summary>
+        /// False once the group was discarded after this fetch had started.
+        /// </summary>
+        public bool IsCurrentFetch(TmType tmType, int fetch)
+        {
+            return _runningFetches.TryGetValue(tmType, out var running) && running == fetch;
+        }
+
+        /// <summary>
+        /// Does nothing for a replaced fetch, so it cannot end the newer one.
+        /// </summary>
+        public void EndFetch(TmType tmType, int fetch)
+        {
+            if (IsCurrentFetch(tmType, fetch))
+                _runningFetches.Remove(tmType);
+        }
+
+        /// <summary>
+        /// Forgets the loaded list of the group and any fetch still running for it.
+        /// </summary>
+        public void Discard(TmType tmType)
+        {
+            _runningFetches.Remove(tmType);
+
+            switch (tmType)
+            {
+                case TmType.Status:
+                    Statuses = null;
+                    break;
+                case TmType.Analog:
+                    Analogs = null;
+                    break;
+                case TmType.Accum:
+                    Accums = null;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -96,16 +156,20 @@
         _selectedRtu = null;
         _rtus = null;
         _rtuTagsCache.Clear();
-        // Incrementing here voids any tag fetch still running for the previous channel's terminal.
-        _loadVersion++;
+        // Tag fetches of the previous channel fill objects that have just left the cache, so only
+        // the terminal list has to be guarded against a late answer.
+        var version = ++_channelVersion;
         StateHasChanged();
 
         try
         {
-            _rtus = (await Api.GetTmRtus(channel.ChannelId)).rtus;
+            var rtus = (await Api.GetTmRtus(channel.ChannelId)).rtus;
+            if (version != _channelVersion) return;
+            _rtus = rtus;
         }
         catch (Exception)
         {
+            if (version != _channelVersion) return;
             _rtus = new List<TmRtu>();
             ShowToastError(L.TmTree_LoadingError);
         }
@@ -136,20 +200,9 @@
 
         var tags = GetRtuTmTags(_selectedRtu.RtuId);
 
-        // Only the selected group is nulled, which makes HasLoaded false for it while the other
-        // groups stay cached.
-        switch (_selectedTmType)
-        {
-            case TmType.Status:
-                tags.Statuses = null;
-                break;
-            case TmType.Analog:
-                tags.Analogs = null;
-                break;
-            case TmType.Accum:
-                tags.Accums = null;
-                break;
-        }
+        // Only the selected group is discarded, together with a fetch still running for it; the
+        // other groups stay cached.
+        tags.Discard(_selectedTmType);
 
         StateHasChanged();
 
@@ -157,19 +210,19 @@
     }
 
     /// <summary>
-    /// Load the tags of the given TM type for the selected terminal, unless already loaded.
+    /// Load the tags of the given TM type for the selected terminal, unless already loaded or on
+    /// their way.
     /// </summary>
     private async Task EnsureTmTagsLoaded(TmType tmType)
     {
         if (_selectedChannel == null || _selectedRtu == null) return;
 
         var tags = GetRtuTmTags(_selectedRtu.RtuId);
-        if (tags.HasLoaded(tmType)) return;
-
-        // Example: the counter is at 4 and this fetch takes 5; if the user picks another type or
-        // terminal before it answers, that fetch takes 6, so this one sees 5 != 6 and discards its
-        // list without rerendering.
-        var version = ++_loadVersion;
+        if (tags.HasLoaded(tmType) || tags.IsLoading(tmType)) return;
+
+        // The selection may change before the answer comes. The list still goes to the terminal and
+        // type it was requested for; only a refresh of that same group makes this fetch obsolete.
+        var fetch = tags.BeginFetch(tmType);
 
         try
         {
@@ -177,31 +230,51 @@
             {
                 case TmType.Status:
                     var statuses = (await Api.GetTmStatuses(_selectedChannel.ChannelId, _selectedRtu.RtuId)).statuses;
-                    if (version != _loadVersion) return;
+                    if (!tags.IsCurrentFetch(tmType, fetch)) return;
                     tags.Statuses = statuses;
                     break;
 
                 case TmType.Analog:
                     var analogs = (await Api.GetTmAnalogs(_selectedChannel.ChannelId, _selectedRtu.RtuId)).analogs;
-                    if (version != _loadVersion) return;
+                    if (!tags.IsCurrentFetch(tmType, fetch)) return;
                     tags.Analogs = analogs;
                     break;
 
                 case TmType.Accum:
                     var accums = (await Api.GetTmAccums(_selectedChannel.ChannelId, _selectedRtu.RtuId)).accums;
-                    if (version != _loadVersion) return;
+                    if (!tags.IsCurrentFetch(tmType, fetch)) return;
                     tags.Accums = accums;
                     break;
             }
         }
         catch (Exception)
         {
+            if (!tags.IsCurrentFetch(tmType, fetch)) return;
+
             // On failure the group stays null, so the next selection of this type or a refresh
-            // tries again.
-            ShowToastError(L.TmTree_LoadingError);
-        }
-
-        StateHasChanged();
+            // tries again. The user is told only about the group on screen.
+            if (IsDisplayed(tags, tmType))
+                ShowToastError(L.TmTree_LoadingError);
+        }
+        finally
+        {
+            tags.EndFetch(tmType, fetch);
+        }
+
+        if (IsDisplayed(tags, tmType))
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Whether the group is the one on screen. Compares the cached object itself, because terminals
+    /// of different channels may share an RtuId.
+    /// </summary>
+    private bool IsDisplayed(RtuTmTags tags, TmType tmType)
+    {
+        return _selectedRtu != null
+               && _selectedTmType == tmType
+               && _rtuTagsCache.TryGetValue(_selectedRtu.RtuId, out var current)
+               && ReferenceEquals(current, tags);
     }
 
     /// <summary>
